The question basket on this page can only be emptied one question at a time. There is no way to open the page with a fresh basket, even though the page already sends users elsewhere with a menu=clear convention for this. Opening the page with menu=clear in the query string should start with an empty basket and no type sections. Postbacks on that same address must keep whatever the user then adds.

The basket lives entirely in session state. Session["type"] holds the ordered list of type ids. Each type has its own Session["hiddenid" + type] string in "id,id," form. Page_Load starts right after function.SetPageNoCache() by reading Session["type"] and normalising every list. Nothing on the request path ever throws the whole basket away. Removing questions one by one through the per-question toggle is the only way out, and that gets tedious once a paper is half built.

The comment on Button2_Click already treats menu=clear as the way to ask for a cleared basket, so I reuse that query value rather than invent a new one. Adding a separate "clear" button would be the other obvious route. But it needs new markup and a new handler, and it would still not let a link open this page fresh. A query value handled in Page_Load works for both links and redirects.

The clearing itself goes into a small ClearBasket method. It removes every session key that starts with "hiddenid", not only the ones named in Session["type"]. Button7_Click stores "" for a type whose last question is taken out and drops that type from the list. Those empty keys would otherwise linger. Then it removes "type". I collect the keys into a list before calling Session.Remove, because removing while enumerating Session.Keys is not safe. The prefix test ignores case because session keys are case-insensitive. After removal, the existing Page_Load code finds Session["type"] null and skips its loop. readdata then binds Repeater10 to an empty list. GetText builds ",," for the lookup and so shows [+] for every question.

The main edge case is postbacks. An ASP.NET postback goes to the same URL, query string included, so a plain check of menu=clear would wipe the basket on every click of the add, move or remove buttons. The check therefore also requires !IsPostBack. Refreshing the page with the same address clears again. That is what the address asks for, and I leave it as is rather than add a redirect. A test should pin down three things. A first GET with menu=clear leaves no "type" and no "hiddenid…" keys in the session. A postback to that URL after Button7_Click keeps the added question. Any other menu value, or none, leaves the basket untouched.

Take a session with type ["1","3"], hiddenid1 "5,8," and hiddenid3 "12,", and a request for ?cid=2&menu=clear. Today the page renders both sections with questions 5, 8 and 12, and those three show [-]. With the new lines, the first request renders no sections, and Repeater2 still lists class 2 with [+] on each question. If the user then adds question 5 and the button posts back to the same address, hiddenid1 becomes "5," and type becomes ["1"], and that survives because the clear is skipped on postback.

@@ -21,6 +21,12 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         function.SetPageNoCache();
+        // A first request with menu=clear starts with an empty basket. Postbacks go to the same
+        // address, so they must not clear it again.
+        if (!IsPostBack && Request.QueryString["menu"] == "clear")
+        {
+            ClearBasket();
+        }
         IList<string> iList = new List<string>();
         if (Session["type"] != null)
         {
@@ -116,6 +122,25 @@
         readdata();
     }
 
+    protected void ClearBasket()
+    {
+        // Every per-type list goes, including "" lists left for types already dropped, so no
+        // question is still marked as being in the basket.
+        List<string> keys = new List<string>();
+        foreach (string key in Session.Keys)
+        {
+            if (key.StartsWith("hiddenid", StringComparison.OrdinalIgnoreCase))
+            {
+                keys.Add(key);
+            }
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            Session.Remove(keys[i]);
+        }
+        Session.Remove("type");
+    }
+
     protected string GettxName(object txid)
     {
         int tid = DataConverter.CLng(txid);
